A portal's opening is a squarish shape with rounded corners, and that shape decides what counts as inside it. The disc on the wall, the grabbable rim ledges and the check for solid wall behind the rim all follow a plain ellipse instead. Bodies can pass through corners that are not drawn, many ledges hang inside the opening, and a portal can open where the wall under its corners is missing. All three should follow the real opening. Spots whose wall does not reach the corners may then be refused or shifted. The solid ring must stay exactly as it is.

The rule for being inside the opening is the sum of two fourth powers being less than one. The comment beside it says outright that a point such as (0.8, 1.2) counts as inside with 0.862, though an ellipse would give 1.31. That is a deliberate choice of squarer corners, so I take this rule as the truth and ask which other places agree with it. PortalTravel asks InOpening about points, so this is the shape that matters to whatever passes through.

Only OpeningEdge agrees. It raises the cosine and sine to the power 2 / p and scales them by widened radii, which gives points on a superellipse with the same exponent. The probe positions, the ledge end points and the drawn disc do not. The first two multiply a plain cosine and sine by the radii, and the disc is a stretched cylinder, whose outline is an ellipse. The three agree with the opening at the four axis points and fall short of it everywhere between.

The ledges show this most clearly. Their end points are pushed out by 1.04 so that each piece lands just past the door, where there is a surface to stand on. Take a size 1 wall door and the piece between 303.75° and 315°, on the lower right. Today its ends are about (0.549, -1.340) and (0.699, -1.140), so its middle is (0.624, -1.240). The opening's rule gives 0.186 + 0.410 = 0.596 there, well inside the hole. The factor of 1.04 cannot make up for the gap between the two curves.

With the ends taken from the superellipse at the same two angles, they become about (0.736, -1.470) and (0.831, -1.355), with the middle at (0.784, -1.413). The rule now gives 0.463 + 0.690 = 1.153, which is outside, as the existing remark about standing just past the door intends. The factor stays 1.04 and the pieces keep their angles; only the curve underneath them changes.

The wall probes have the same fault with a different effect. The probe at 30° on a size 1 door sits at about (0.740, 0.698) today and the one at 60° at (0.428, 1.208). Suppose the wall's upper right corner is cut off along a slanted line, with nothing solid where x over the half width plus y over the half height exceeds 1.4. Those two probes both reach a sum of 1.229, so both find wall, while the opening's own corner reaches 1.68 and has nothing behind it.

On the squarer curve, still drawn in to 0.9 of the radii, the same probes move to about (0.796, 0.986) and (0.605, 1.298). Both now have a sum of 1.474, both miss, and two misses are one more than the check tolerates. That spot is refused, and another offset may then be tried. This is stricter than today and somebody will notice it near broken edges, but accepting such a spot means opening a door partly over nothing. I keep the probe count and the 0.9 as they are, because neither is the cause.

The obvious alternative is to change the rule itself to an ellipse, which would bring it into line with the disc at a stroke. I decide against it. It would shrink the passage for every caller of InOpening, and it would leave the ring as the odd one out, since that already uses the fourth power. The comment also shows that the squarer corners are wanted. Bringing the three stragglers to the rule is the smaller change in behaviour.

I also do not want to paste the power formula into three more places, because the present fault comes from the shape being written out separately. One helper, RimPoint, takes an angle and two radii and returns the point on the rim. OpeningEdge keeps its own widened radii and passes them in, so its result is the same expression with the same inputs. At 45° and size 1 it still gives (1.56, 2.095), and the ring built on it does not move.

The direction across the rim needs care as well. At present the ledge code derives it from the ellipse's gradient at the middle angle, which is wrong for the new curve. I could write the superellipse's gradient, but each ledge is a straight box lying along a chord, so the useful direction is the one square to that chord. Angles run counter-clockwise, so turning the chord's direction by +90° points into the opening. On the right-hand side the direction runs up, and the turn gives left.

That direction also feeds the test against MaxLedgeAngle, so I check that the lower corners still get ledges. For the example piece the chord rises by about 0.114 over 0.094, which tilts its inward direction about 50° from vertical. It passes the limit of 60, as it did before at about 53°. The comment above the floor test says wall ledges point towards the centre, which is no longer quite right, so I reword it.

For the disc I keep the primitive and its renderer and swap only the mesh. The replacement is a flat fan in the cylinder's own frame, one unit across in x and z, so the existing scale of 1.9 by 3.1 still stretches it to the opening's full width and height. I place it at y = 1, where the cylinder's front cap is, so with the 0.005 scale the front stays 0.005 beyond the lift. The side and back of the cylinder go, and those add nothing to a sheet seen from the front.

The winding matters if a shader culls back faces. In the mesh's frame, going from x towards z gives a normal along negative y, so each triangle lists the next rim point before the current one and faces positive y, which the 90° turn carries to the door's front. The mesh is the same for every size, so a single shared one is enough. I build it on first use and again if Unity has destroyed it. The texture coordinates span the unit square.

One thing still has to be checked in the game: PortalView probably puts its own picture on the dark pane, and I want to see that it looks right on the new mesh. It should, because the pane is still the same kind of object with a MeshFilter and a MeshRenderer, with the same extents in x and z. The corners will simply show picture where there was bare wall.

A test should pin the agreement itself rather than particular coordinates. For several sizes, the middle of every ledge chord should fail InOpening at margin zero, and every rim vertex of the sheet, scaled to the door, should lie on the boundary to within rounding. A slab with one corner cut as above should be refused at the aimed position, while a full slab is still accepted there. Last, the ring's edge at 45° should still be (1.56, 2.095), which guards the one user of the formula that was already right.

@@ -4,7 +4,7 @@
 namespace PortalGun
 {
     /// <summary>
-    /// One end of a wormhole: an elliptical opening in a wall, with a solid ring
+    /// One end of a wormhole: a round-cornered opening in a wall, with a solid ring
     /// around it, patches of floor in front of it and grabbable ledges at its rim.
     /// </summary>
     public class Portal : MonoBehaviour
@@ -49,6 +49,52 @@
             // gives 0.503 + 0.359 = 0.862, which is inside, though an ellipse would give 1.31.
             return Mathf.Pow(a, OpeningPower) + Mathf.Pow(b, OpeningPower) < 1f;
         }
+
+        /// <summary>
+        /// Point at angle a on a superellipse of the opening's shape with the given
+        /// radii, in a door's own plane (local x/y). Everything that follows the rim
+        /// takes its points from here, so that it agrees with <see cref="InOpening"/>.
+        /// </summary>
+        static Vector3 RimPoint(float a, float hw, float hh)
+        {
+            float c = Mathf.Cos(a), s = Mathf.Sin(a);
+            // With power 4 each cosine and sine goes to the power 0.5.
+            const float q = 2f / OpeningPower;
+            return new Vector3(Mathf.Sign(c) * Mathf.Pow(Mathf.Abs(c), q) * hw,
+                               Mathf.Sign(s) * Mathf.Pow(Mathf.Abs(s), q) * hh, 0);
+        }
+
+        const int SheetPieces = 64;
+        static Mesh sheet;                   // shared by every disc, whatever its size
+
+        /// <summary>
+        /// A flat sheet in the opening's shape, 1 by 1 in x and z and facing +y.
+        /// It lies at y = 1, where the cylinder primitive has its top.
+        /// </summary>
+        static Mesh Sheet()
+        {
+            if (sheet != null) return sheet;
+            var points = new Vector3[SheetPieces + 1];
+            var uv = new Vector2[SheetPieces + 1];
+            var triangles = new int[SheetPieces * 3];
+            points[0] = Vector3.up;
+            uv[0] = new Vector2(0.5f, 0.5f);
+            for (int i = 0; i < SheetPieces; i++)
+            {
+                var rim = RimPoint(i * Mathf.PI * 2f / SheetPieces, 0.5f, 0.5f);
+                points[i + 1] = new Vector3(rim.x, 1f, rim.y);
+                uv[i + 1] = new Vector2(rim.x + 0.5f, rim.y + 0.5f);
+                // Centre, next, current: this order makes the front face +y.
+                triangles[i * 3] = 0;
+                triangles[i * 3 + 1] = (i + 1) % SheetPieces + 1;
+                triangles[i * 3 + 2] = i + 1;
+            }
+            sheet = new Mesh { name = "PortalSheet", vertices = points, uv = uv, triangles = triangles };
+            sheet.RecalculateNormals();
+            sheet.RecalculateBounds();
+            return sheet;
+        }
+
         public Vector3 Normal => transform.forward;
         /// <summary>
         /// Null while the other colour is closed. Colour must be 0 or 1.
@@ -200,8 +246,9 @@
             for (int i = 0; i < pieces; i++)
             {
                 float a = i * Mathf.PI * 2f / pieces;
-                var local = new Vector3(Mathf.Cos(a) * HalfWidth * size * 0.9f,
-                                       Mathf.Sin(a) * HalfHeight * size * 0.9f, 0);
+                // The probes at 30° and 60° sit either side of a corner, so wall missing there
+                // costs two of the twelve, one more than is allowed.
+                var local = RimPoint(a, HalfWidth * size * 0.9f, HalfHeight * size * 0.9f);
                 const float near = 0.25f;
                 var start = pos + rot * local;
                 ++tried;
@@ -321,14 +368,11 @@
         /// (local x/y).</summary>
         Vector3 OpeningEdge(float a)
         {
-            float c = Mathf.Cos(a), s = Mathf.Sin(a), p = OpeningPower;
             float hw = (W + Grace + BodyRoom) * RingScale;
             float hh = (H + Grace + BodyRoom) * RingScale;
-            // Superellipse points: with power 4 each cosine and sine goes to the power 0.5. At 45°
-            // and size 1, hw = (0.95+0.35+0.45)*1.06 = 1.855 and hh = 2.491, giving (1.56, 2.095),
-            // where |x/hw|^4 + |y/hh|^4 = 1.
-            return new Vector3(Mathf.Sign(c) * Mathf.Pow(Mathf.Abs(c), 2f / p) * hw,
-                               Mathf.Sign(s) * Mathf.Pow(Mathf.Abs(s), 2f / p) * hh, 0);
+            // At 45° and size 1, hw = (0.95+0.35+0.45)*1.06 = 1.855 and hh = 2.491, giving
+            // (1.56, 2.095), where |x/hw|^4 + |y/hh|^4 = 1.
+            return RimPoint(a, hw, hh);
         }
 
         /// <summary>
@@ -415,8 +459,8 @@
 
             Vector3 n = Normal;
             // True when the door faces within 60° of straight up. Ledges then point along the
-            // normal. Otherwise they point towards the centre, which passes the angle test only
-            // along the lower rim.
+            // normal. Otherwise they point into the opening, square to the rim, which passes the
+            // angle test only along the lower rim.
             bool floor = Vector3.Angle(n, Vector3.up) <= MaxLedgeAngle;
 
             var group = new GameObject("Ledges");
@@ -426,14 +470,14 @@
             {
                 float a0 = i * Mathf.PI * 2 / LedgePieces;
                 float a1 = (i + 1) * Mathf.PI * 2 / LedgePieces;
-                float mid = (a0 + a1) * 0.5f;
-                var d0 = new Vector3(Mathf.Cos(a0) * W, Mathf.Sin(a0) * H, 0f) * 1.04f;
-                var d1 = new Vector3(Mathf.Cos(a1) * W, Mathf.Sin(a1) * H, 0f) * 1.04f;
+                var d0 = RimPoint(a0, W * 1.04f, H * 1.04f);
+                var d1 = RimPoint(a1, W * 1.04f, H * 1.04f);
                 var local = (d0 + d1) * 0.5f;       // just past the door: where there
                                                     // is a surface to stand on
-                // towards the centre of the opening, across the rim
-                var inward = transform.rotation * (-new Vector3(
-                                  Mathf.Cos(mid) / W, Mathf.Sin(mid) / H, 0)).normalized;
+                // Into the opening, square to this piece. Angles run counter-clockwise, so that
+                // is the tangent turned by +90°: near angle 0, (0,1) becomes (-1,0).
+                var tangent = (d1 - d0).normalized;
+                var inward = transform.rotation * new Vector3(-tangent.y, tangent.x, 0);
                 var up = floor ? n : inward;
                 if (Vector3.Angle(up, Vector3.up) > MaxLedgeAngle) continue;
 
@@ -561,8 +605,11 @@
             go.transform.SetParent(parent, false);
             go.transform.localPosition = new Vector3(0, 0, lift);
             go.transform.localRotation = Quaternion.Euler(90, 0, 0);
-            // The cylinder primitive is 1 wide and 2 tall. After the 90° turn its x and z match
-            // the opening's 2W by 2H, and its thickness is 0.01.
+            // The cylinder's outline is an ellipse, so its mesh gives way to one in the opening's
+            // own shape.
+            go.GetComponent<MeshFilter>().sharedMesh = Sheet();
+            // After the 90° turn the sheet's x and z match the opening's 2W by 2H, and it lies
+            // 0.005 in front of lift.
             go.transform.localScale = new Vector3(1.9f * size, 0.005f, 3.1f * size);
             var r = go.GetComponent<MeshRenderer>();
             var shader = Shader.Find("Sprites/Default");
